When a method of a modelled class takes or returns a type that OCL has no counterpart for, its OCL wrapper only says that it is not installable. Whoever wonders why the method is missing from expressions must guess which parameter, or the return type, is to blame. The wrapper should also explain itself in readable text, naming every offending parameter and the return value with their .NET types, and give no explanation when nothing is wrong. Both the existing yes/no answer and the explanation should reflect the most recent initialization, not an earlier one.

The wrapper resolves each .NET type in a method signature through GetOclTypeForType. When the lookup ends without an OCL type, that method sets m_Installable to false and returns null. At that moment it knows exactly which type failed, but all that survives is a single boolean. Init calls it once per parameter and once for the return type, so by the time anyone reads Installable, a bad first parameter and a bad return type look the same.

That is awkward because the failure is ordinary rather than exceptional. Any method with a parameter outside the modelled types lands there, and so, probably, does a method returning void, since reflection hands Init the type System.Void and the type system is unlikely to have a classifier for it. A modeller who expects to call such a method in an expression has nothing to go on except reading the signature and guessing which types are known.

I want the explanation to live on the wrapper, next to Installable, as a read-only string called NotInstallableReason. Throwing from GetOclTypeForType would carry the same information, but it would turn a wrapper that today finishes initializing into an error. A list of Type objects is the other obvious shape, but it loses the position: two parameters of the same unsupported type would be indistinguishable, and the parameter name is what the reader needs. Text covers both, and nothing here suggests that a program has to act on the individual parts.

GetOclTypeForType only receives a Type, so it cannot tell where that type was used. Init can, because it holds the ParameterInfo and knows when it is asking about the return type. I therefore pass a short description of the usage along with the type. The method is private, so changing its signature reaches only the two calls in Init. Setting the flag and recording the text belong together, so one small helper, MarkNotInstallable, does both, and neither can be changed on its own by a later failure path.

Take a method string Describe(IntPtr handle, int count), assuming string and int have OCL types and IntPtr does not. Today args[1] stays null, Installable becomes false, and that is all there is to learn. With the change Installable is still false and args[1] is still null, but NotInstallableReason reads "parameter 'handle' has type System.IntPtr, which has no OCL type". If the same method returned void and that has no OCL type either, the text would continue after "; " with "return value has type System.Void, which has no OCL type". The order follows Init: parameters from left to right, then the return value.

Collecting text raises a question the boolean could ignore. Since Init only ever lowers the flag, initializing one wrapper a second time would append the same sentences again. Clearing just the text would be worse: a wrapper that failed once and then succeeded against another support would report false with no reason. So Init starts by putting both back to their initial values. This is a visible difference, because Installable can now return to true after a later, successful initialization, but that is the correct answer, as the types are looked up afresh each time. Before any initialization the flag is true and the reason is null, which the property's comment spells out.

Existing callers should be unaffected. TBoldOcl installs methods by calling OclMethodWrapper.InstallMethods with itself as the service, and that call needs no new argument. The service is probably where Installable is consulted, and so the natural place to surface the reason later; that still has to be checked, and it is a separate step.

A test should pin down four things: a fully supported signature gives true and null; one unsupported parameter gives its name and type; an unsupported parameter together with an unsupported return type gives both, in that order; and initializing twice with the same support gives the same text rather than a doubled one. A fifth case, failing first and then succeeding with a support that knows the type, should end with true and null.

@@ -176,7 +176,21 @@
 			get { return m_Installable; }
 		}
 
-		private IOclType GetOclTypeForType(Type t)
+		/// <summary>
+		/// Explains why Installable is false: one entry, separated by "; ", for each parameter and
+		/// for the return value whose type has no OCL type. Null as long as Installable is true.
+		/// The types are looked up by Initialize, so before that Installable is true and this is null.
+		/// </summary>
+		public string NotInstallableReason
+		{
+			get { return m_NotInstallableReason; }
+		}
+
+		/// <summary>
+		/// Finds the OCL type for t. The usage tells where t occurs in the method, and only serves
+		/// to explain a type that has no OCL type.
+		/// </summary>
+		private IOclType GetOclTypeForType(Type t, string usage)
 		{
 			//type must be an Eco type,  if not we cannot use it properly in OCL expresssions
 			IClassifier classifier = UmlClass.EcoClass.TypeSystem.GetClassifierByType(t);
@@ -190,13 +204,30 @@
 			}
 			// Any parameter or return type with no OCL type marks the wrapper as not installable;
 			// null is returned and the slot becomes AnyType.
+			MarkNotInstallable(usage + " has type " + t.ToString() + ", which has no OCL type");
+			return null;
+		}
+
+		/// <summary>
+		/// Clears Installable and adds the reason to those already collected.
+		/// </summary>
+		private void MarkNotInstallable(string reason)
+		{
 			m_Installable = false;
-			return null;
+			if (m_NotInstallableReason == null)
+			{
+				m_NotInstallableReason = reason;
+			}
+			else
+			{
+				m_NotInstallableReason += "; " + reason;
+			}
 		}
 
 		MethodInfo m_MethodInfo;
 		IClass     m_UmlClass;
     bool       m_Installable = true;
+    string     m_NotInstallableReason = null;
 
 
 		public OclMethodWrapper(MethodInfo methodInfo, IClass umlClass)
@@ -233,6 +264,10 @@
 
 		protected override void Init()
 		{
+			// The types are looked up afresh, so forget the outcome of any earlier initialization.
+			m_Installable = true;
+			m_NotInstallableReason = null;
+
 			//create a FormalParameters for this operation. UmlClass is already known since its the first argument of the operation.
 			ParameterInfo[] pi = MethodInfo.GetParameters();
 			// One extra slot at the front for the owning class, which acts as the receiver.
@@ -240,9 +275,9 @@
 			args[0] = this.Support.GetOclTypeFor(this.UmlClass);
 			for (int i = 0; i < pi.Length; i++)
 			{
-				args[i + 1] = GetOclTypeForType(pi[i].ParameterType);
-			}
-			IOclType retType = GetOclTypeForType(MethodInfo.ReturnType);
+				args[i + 1] = GetOclTypeForType(pi[i].ParameterType, "parameter '" + pi[i].Name + "'");
+			}
+			IOclType retType = GetOclTypeForType(MethodInfo.ReturnType, "return value");
 			this.InternalInit(MethodInfo.Name, args, retType);
 		}
 
